The pixel geometry only works along 2theta today. It gives the 2theta tangent, the angle a pixel covers along 2theta, and how far parallax shifts and spreads a ring along 2theta. Azimuthal work such as caking or chi resolution has nothing to use. Nothing says how many degrees of chi a pixel covers on a ring, or how far the sensor's absorption depth moves or smears a ring in chi.

I want chi counterparts of these quantities, worked out from the same pixel geometry. Chi is undefined at the beam centre, so that case should be reported plainly there and never turned into a huge number. A width in chi should never exceed a full circle. Every existing 2theta result must stay exactly as it is.

The class describes a ring at a 2theta/chi point by one direction only. `TwoThetaTangent` is the unit derivative of `Direction` with respect to 2theta. `PixelWidthDeg` projects that tangent into the pixel's plane and measures the pixel's extent along it. `ParallaxShiftDeg` and `ParallaxWidthDeg` multiply a millimetre shift or spread by `ParallaxLeverPerMm`, which is the component of the ray's in-plane direction along the 2theta tangent over the distance. Nothing in the class looks at the other direction on the sphere, the one along the ring itself in which chi changes. The class summary itself speaks of 2theta/chi directions, so the azimuth is half-missing.

The useful thing is that none of the pixel geometry actually depends on the tangent being the 2theta one. In `PixelWidthDeg` the tangent is projected onto the plane, normalised, resolved on `Axis1` and `Axis2`, and scaled by the projected length over `DistanceMm`. This gives the arc in radians that the pixel subtends along any unit direction perpendicular to the ray. `ParallaxLeverPerMm` is equally general: it dots the in-plane ray direction with whatever tangent it receives. So the chi quantities need three things. They need the chi tangent, the same arc and lever computations fed with it, and a conversion from arc on the unit sphere to azimuth, which is division by sin 2theta.

The chi tangent follows from `Direction`. Differentiating (sin2θ sinχ, sin2θ cosχ, cos2θ) with respect to chi gives (sin2θ cosχ, −sin2θ sinχ, 0). Its length is sin 2theta, so the unit vector is (cosχ, −sinχ, 0). I make this public as `ChiTangent`, taking only chi. It does not depend on 2theta, and taking a 2theta argument would suggest otherwise. It stays defined at the beam centre, where it is the limit of the direction chi grows in just off the centre. At chi = 0 it is +x1, which agrees with `ChiDeg` using Atan2(X1, X2): chi grows from the x2 axis toward x1.

The arc-to-azimuth conversion is where the beam centre matters. At 2theta = 0, and numerically at 180 deg too (the sine of 180 deg in radians is about 1.2e-16), every azimuth meets at one point. No finite arc can be turned into a chi span there. I follow the file's existing habit: `SensorEfficiency` returns NaN when the quantity has no meaning. So a private `ArcToChiRad` returns NaN when the absolute sine is not above 1e-12, written as a negated comparison like the other guards so that a NaN 2theta also gives NaN. Otherwise it returns arc over sin 2theta, keeping the sign so a signed parallax shift keeps its direction.

For the existing quantities I would rather share code than duplicate it. The body of `PixelWidthDeg` moves unchanged into a private `ArcAcrossPixelRad` that returns radians, with its comments. `PixelWidthDeg` becomes `Degrees(ArcAcrossPixelRad(pixel, twoThetaTangent))`, the same operations in the same order, so its results are bit-identical. The new `PixelChiWidthDeg` takes the pixel, the chi tangent and the 2theta. It converts the arc with `ArcToChiRad`, takes the absolute value (needed only past 180 deg, where the sine goes negative) and caps the result at 360. A pixel near the centre can subtend an arc larger than the circle it sits on, but it cannot cover more than every azimuth. `Math.Min` propagates NaN, so the beam centre still reports NaN rather than 360.

`ParallaxWidthDeg` gets the same treatment. Its no-sensor check and its spread calculation move into a private `ParallaxSpreadMm`, which returns 0 when attenuation or thickness is missing or NaN, as now. Otherwise it returns the sine of the obliquity over μ times the square root of the truncated-exponential variance. The 2·sqrt(2 ln 2) factor becomes a static readonly `FwhmPerSigma`. It cannot be a const because it calls into `Math`, and its explanatory comment moves onto the field.

`ParallaxWidthDeg` then returns `FwhmPerSigma * Degrees(spread * |lever|)`, the same left-to-right products as before. The one behavioural question is the no-sensor path. It used to return 0 before computing the lever. Now it computes 0 times the lever's absolute value. The lever is either 0 (its own guard also catches the NaN that a zero distance produces) or a finite ratio, so the product is still 0.

`ParallaxChiWidthDeg` applies the same spread with the chi lever, converts to azimuth, and caps at 360 like the pixel width. `ParallaxChiShiftDeg` mirrors `ParallaxShiftDeg`: the same `DetectorGeometry.ParallaxShiftMm` at the pixel's obliquity, times the chi lever, then `ArcToChiRad`, then degrees. The chi variants take 2theta explicitly, next to the tangent the caller already holds. That matches the existing style of passing a precomputed tangent rather than recomputing from angles.

I considered deriving sin 2theta from the pixel's own position instead of passing it. The callers evaluate a ring at a requested 2theta/chi and look up the pixel that direction hits. The pixel centre is therefore near the ring point but not on it, and the 2theta tangent is already taken at the ring point, not the pixel centre. Using the pixel's own angle for chi alone would mix two reference points.

I also considered making the chi tangent the unnormalised derivative so that sin 2theta would fall out. But `ArcAcrossPixelRad` and `ParallaxLeverPerMm` assume a unit tangent: the projected length doubles as the cosine factor in the arc. A non-unit vector would silently change the meaning of both.

`ParallaxLeverPerMm` now serves both tangents, so its parameter becomes `tangent` and its summary says it works along either unit tangent of the ring. The former wording, "along the ring's 2theta direction", would be false for the chi calls. The class summary also gets rewritten. It used to call the 2theta derivative "the tangent to constant 2theta", which is the chi tangent's role. It now names both directions: the one in which 2theta changes and the ring's width is felt, and the one along the ring in which chi changes.

A worked example: a pixel of 0.1 by 0.1 mm with `Axis1` (1,0,0), `Axis2` (0,1,0), `Normal` (0,0,1) and position (0,100,100) mm. The distance is 141.42 mm, the obliquity 45 deg, 2theta 45 deg and chi 0.

Along 2theta the tangent is (0, 0.7071, −0.7071). It projects to (0, 0.7071, 0) of length 0.7071, the `Axis2` term is 0.1, and the arc is 0.1 × 0.7071 / 141.42 = 5e-4 rad. That is 0.02865 deg, exactly what `PixelWidthDeg` gives today.

Along chi the tangent is (1,0,0). It lies in the plane, so the arc is 0.1 / 141.42 = 7.07e-4 rad, and over sin 45 deg that is 1e-3 rad, or 0.0573 deg. That is the 0.1 mm pixel seen from the 100 mm ring radius, as it should be. Today no function gives that number.

For the same pixel the in-plane ray direction is (0, 0.7071, 0). Its dot with the chi tangent is 0, so the chi lever, the chi parallax shift and the chi parallax width are all 0. On a detector facing the beam, parallax is purely radial.

At the edges, a pixel at (0,0,100) sits at 2theta 0, and both chi widths and the chi shift are NaN there. A pixel at (0, 0.01, 100) has sin 2theta of about 1e-4 and a chi arc of about 1e-3. That would be about 573 deg of chi, so the width is capped at 360.

Tests should pin down several things. They should check that `PixelWidthDeg`, `ParallaxShiftDeg` and `ParallaxWidthDeg` are unchanged on tilted pixels, including the no-sensor 0. They should check the 0.0573 deg chi width above, NaN at 2theta 0 and 180, the 360 cap, and zero chi parallax for a normal-facing detector. Finally, on a detector tilted about x2, a chi parallax shift that is nonzero and flips sign with the tilt.

Nothing in the existing public surface changes signature or result. The calculator can start filling chi counterparts into its per-pixel record later. That step is probably just more assignments beside the existing 2theta ones, and it is left for its own change.

@@ -4,9 +4,13 @@
 using Math = System.Math;
 
 /// <summary>The small geometric operations both sensors share: turning a 2theta/chi direction into one, the tangent
-/// to constant 2theta at it along which the ring's width is felt, and the geometry of a pixel hit from a sample.</summary>
+/// at it along which 2theta changes and the ring's width is felt, the one along the ring in which chi changes, and
+/// the geometry of a pixel hit from a sample, measured along either.</summary>
 internal static class AreaPixelMath
 {
+  /// <summary>2 sqrt(2 ln 2), about 2.355: turns a standard deviation into a full width at half maximum.</summary>
+  private static readonly double FwhmPerSigma = 2 * Math.Sqrt(2 * Math.Log(2));
+
   /// <summary>The azimuth from which a ring's coverage is measured: 90 deg for a vertical diffraction plane and
   /// 0 deg otherwise.</summary>
   public static double ReferenceChiDeg(DiffractionPlane plane)
@@ -33,6 +37,16 @@
     return new Vec3(cosTwoTheta * sinChi, cosTwoTheta * cosChi, -sinTwoTheta);
   }
 
+  /// <summary>The direction along which the ring runs at a chi point: the derivative of <see cref="Direction"/>
+  /// with respect to chi divided by sin 2theta, a unit vector. It does not depend on 2theta, and at the beam
+  /// centre, where the derivative vanishes, it is the direction chi would grow in just off the centre.</summary>
+  public static Vec3 ChiTangent(double chiDeg)
+  {
+    var (sinChi, cosChi) = Math.SinCos(MathMethods.Radians(chiDeg));
+    // For example chi = 0 gives +x1, the way chi grows from the x2 axis.
+    return new Vec3(cosChi, -sinChi, 0);
+  }
+
   /// <summary>The 2theta and chi of the direction the point lies along.</summary>
   public static double TwoThetaDeg(Vec3 position)
   {
@@ -77,22 +91,15 @@
   /// direction projected into its plane.</summary>
   public static double PixelWidthDeg(in AreaPixel pixel, Vec3 twoThetaTangent)
   {
-    // The tangent is projected onto the pixel's plane; one nearly along the normal gives no
-    // measurable width, so 0 is returned.
-    var arc = twoThetaTangent - Vec3.Dot(twoThetaTangent, pixel.Normal) * pixel.Normal;
-    var length = arc.Length;
-    if (!(length > 1e-12))
-    {
-      return 0;
-    }
-
-    var unit = arc * (1 / length);
-    var widthPerMm = pixel.Size1Mm * Vec3.Dot(unit, pixel.Axis1);
-    var defocusPerMm = pixel.Size2Mm * Vec3.Dot(unit, pixel.Axis2);
-
-    // The per-axis contributions add in quadrature and are scaled by the projected length over the
-    // distance to give an angle.
-    return MathMethods.Degrees(Math.Sqrt(widthPerMm * widthPerMm + defocusPerMm * defocusPerMm) * length / pixel.DistanceMm);
+    return MathMethods.Degrees(ArcAcrossPixelRad(in pixel, twoThetaTangent));
+  }
+
+  /// <summary>The azimuth the pixel covers along the ring at the given 2theta: the arc it subtends along
+  /// <see cref="ChiTangent"/> over sin 2theta, at most a full circle. NaN at the beam centre, where chi is
+  /// undefined.</summary>
+  public static double PixelChiWidthDeg(in AreaPixel pixel, Vec3 chiTangent, double twoThetaDeg)
+  {
+    return Math.Min(360, Math.Abs(MathMethods.Degrees(ArcToChiRad(ArcAcrossPixelRad(in pixel, chiTangent), twoThetaDeg))));
   }
 
   /// <summary>The scattering angle by which the sensor's finite absorption shifts where a ray is detected:
@@ -107,19 +114,36 @@
       * ParallaxLeverPerMm(in pixel, twoThetaTangent));
   }
 
+  /// <summary>The azimuth by which the sensor's finite absorption shifts where a ray is detected at the given
+  /// 2theta: the same shift as <see cref="ParallaxShiftDeg"/> taken along <see cref="ChiTangent"/> and divided by
+  /// sin 2theta.
+  ///
+  /// Zero for a sensor seen head-on or one whose shift runs purely along 2theta, away from the beam centre, where
+  /// it is NaN.
+  /// </summary>
+  public static double ParallaxChiShiftDeg(in AreaPixel pixel, Vec3 chiTangent, double twoThetaDeg, double sensorThicknessMm, double sensorMuPerMm)
+  {
+    return MathMethods.Degrees(ArcToChiRad(
+      DetectorGeometry.ParallaxShiftMm(ObliquityDeg(in pixel), sensorThicknessMm, sensorMuPerMm)
+      * ParallaxLeverPerMm(in pixel, chiTangent),
+      twoThetaDeg));
+  }
+
   /// <summary>How many degrees (full width at half maximum) the sensor's finite absorption spreads a ring over,
   /// pixel-centred. Zero when the sensor has no attenuation or no thickness.</summary>
   public static double ParallaxWidthDeg(in AreaPixel pixel, Vec3 twoThetaTangent, double sensorThicknessMm, double sensorMuPerMm)
   {
-    // Negated comparisons treat a NaN attenuation or thickness as none, returning 0.
-    if (!(sensorMuPerMm > 0 && sensorThicknessMm > 0)) { return 0; }
-
-    var cosObliquity = CosObliquity(in pixel);
-    var pathSensitivity = Math.Sqrt(Math.Max(0, 1 - cosObliquity * cosObliquity)) / sensorMuPerMm
-      * Math.Sqrt(TruncatedExponential.VarianceInDecayLengths(sensorMuPerMm * sensorThicknessMm / cosObliquity));
-    // 2 sqrt(2 ln 2), about 2.355, turns the standard deviation into a full width at half maximum.
-    return 2 * Math.Sqrt(2 * Math.Log(2))
-      * MathMethods.Degrees(pathSensitivity * Math.Abs(ParallaxLeverPerMm(in pixel, twoThetaTangent)));
+    return FwhmPerSigma
+      * MathMethods.Degrees(ParallaxSpreadMm(in pixel, sensorThicknessMm, sensorMuPerMm) * Math.Abs(ParallaxLeverPerMm(in pixel, twoThetaTangent)));
+  }
+
+  /// <summary>How many degrees of azimuth (full width at half maximum) the sensor's finite absorption spreads a
+  /// ring over at the given 2theta, pixel-centred, at most a full circle. Zero when the sensor has no attenuation or
+  /// no thickness, away from the beam centre, where it is NaN.</summary>
+  public static double ParallaxChiWidthDeg(in AreaPixel pixel, Vec3 chiTangent, double twoThetaDeg, double sensorThicknessMm, double sensorMuPerMm)
+  {
+    var arc = ParallaxSpreadMm(in pixel, sensorThicknessMm, sensorMuPerMm) * Math.Abs(ParallaxLeverPerMm(in pixel, chiTangent));
+    return Math.Min(360, FwhmPerSigma * Math.Abs(MathMethods.Degrees(ArcToChiRad(arc, twoThetaDeg))));
   }
 
   /// <summary>The sensor's probability of absorbing a photon entering at the given cosine of its obliquity:
@@ -172,9 +196,10 @@
     return (product - 1) / (product + 1);
   }
 
-  /// <summary>How far the detection point moves along the ring's 2theta direction, in radians per millimetre of
-  /// shift, from the component of the pixel's direction transverse to its own normal.</summary>
-  private static double ParallaxLeverPerMm(in AreaPixel pixel, Vec3 twoThetaTangent)
+  /// <summary>How far the detection point moves along a unit tangent of the ring, the 2theta one or the chi one, in
+  /// radians of arc per millimetre of shift, from the component of the pixel's direction transverse to its own
+  /// normal.</summary>
+  private static double ParallaxLeverPerMm(in AreaPixel pixel, Vec3 tangent)
   {
     var distance = pixel.DistanceMm;
     var direction = pixel.Position * (1 / distance);
@@ -182,6 +207,52 @@
     var magnitude = tangential.Length;
     if (!(magnitude > 1e-12)) { return 0; }
 
-    return Vec3.Dot(tangential, twoThetaTangent) / (magnitude * distance);
+    return Vec3.Dot(tangential, tangent) / (magnitude * distance);
+  }
+
+  /// <summary>The spread, in millimetres, the sensor's absorption depth gives the detection point: the standard
+  /// deviation of the depth along the ray times the sine of the obliquity. Zero when the sensor has no attenuation
+  /// or no thickness.</summary>
+  private static double ParallaxSpreadMm(in AreaPixel pixel, double sensorThicknessMm, double sensorMuPerMm)
+  {
+    // Negated comparisons treat a NaN attenuation or thickness as none, returning 0.
+    if (!(sensorMuPerMm > 0 && sensorThicknessMm > 0)) { return 0; }
+
+    var cosObliquity = CosObliquity(in pixel);
+    return Math.Sqrt(Math.Max(0, 1 - cosObliquity * cosObliquity)) / sensorMuPerMm
+      * Math.Sqrt(TruncatedExponential.VarianceInDecayLengths(sensorMuPerMm * sensorThicknessMm / cosObliquity));
+  }
+
+  /// <summary>The arc, in radians, the pixel subtends along a unit tangent of the ring, from the pixel's extent
+  /// along that tangent projected into its plane.</summary>
+  private static double ArcAcrossPixelRad(in AreaPixel pixel, Vec3 tangent)
+  {
+    // The tangent is projected onto the pixel's plane; one nearly along the normal gives no
+    // measurable width, so 0 is returned.
+    var arc = tangent - Vec3.Dot(tangent, pixel.Normal) * pixel.Normal;
+    var length = arc.Length;
+    if (!(length > 1e-12))
+    {
+      return 0;
+    }
+
+    var unit = arc * (1 / length);
+    var widthPerMm = pixel.Size1Mm * Vec3.Dot(unit, pixel.Axis1);
+    var defocusPerMm = pixel.Size2Mm * Vec3.Dot(unit, pixel.Axis2);
+
+    // The per-axis contributions add in quadrature and are scaled by the projected length over the
+    // distance to give an angle.
+    return Math.Sqrt(widthPerMm * widthPerMm + defocusPerMm * defocusPerMm) * length / pixel.DistanceMm;
+  }
+
+  /// <summary>Turns an arc along <see cref="ChiTangent"/> at the given 2theta into the azimuth it spans, in
+  /// radians: the arc over sin 2theta. NaN at the beam centre and straight back along the beam, where every
+  /// azimuth meets at a point.</summary>
+  private static double ArcToChiRad(double arcRad, double twoThetaDeg)
+  {
+    var sinTwoTheta = Math.Sin(MathMethods.Radians(twoThetaDeg));
+    if (!(Math.Abs(sinTwoTheta) > 1e-12)) { return double.NaN; }
+
+    return arcRad / sinTwoTheta;
   }
 }
